In NormReader, the rules for turning an SQL row into a tab-delimited line are written out twice, once for rows read with a column sequence and once for rows read without one. Handling of NULL and string fields is repeated, so a later fix can easily reach only one of them. The documentation also says every SQL line ends in a tab, which is untrue when a column sequence is given. Please state these rules once, and make the comments describe both cases correctly. The lines returned, including the trailing tab, must stay exactly as they are, and existing constructor calls must keep working.

ReadLine builds its SQL line in two branches on whether colSequence is null. Both loop over columns, test IsDBNull, append GetString for anything that is not NULL, and place tabs. Only two things really differ: which column comes next, and whether the last field is followed by a tab. Everything else is the same logic typed twice, so a change to how a field becomes text has to be made in both loops to be right.

The tab difference is easy to miss because each loop expresses it in its own way. Without a sequence, a tab is appended after every field. With one, a tab is appended before every field except the first. The summary above ReadLine then says that SQL lines are terminated with a tab, which holds for the first branch only. Someone reading just the summary would expect a trailing tab from a sequenced reader and not get one.

I want a single loop. A local flag, allColumns, records whether there is no sequence. The count comes from FieldCount or from the length of the sequence, and the column is either the loop index or the sequence entry at that index. The NULL test and the GetString call then appear once. The tab goes after a field when all columns are read or when the field is not the last one, so the one real difference in format sits in one condition instead of being implied by the shape of two loops.

I considered keeping both loops and pulling only the field conversion into a helper. That removes the repeated NULL handling but leaves two loops and two tab placements to compare by eye. Joining the fields with a tab is also tempting, but on its own it drops the trailing tab for the unsequenced case. Text built this way goes to line-based consumers such as buildTable, which takes a NormReader, and they may depend on that tab, so the format is not something to tidy up here.

Take a row holding "A1", NULL and "7". Without a sequence, the present loop gives A1, tab, tab, 7, tab. The merged loop appends a tab after each of the three fields and gives the same text. With the sequence 2, 0 the present loop gives 7, tab, A1. The merged loop appends 7, adds a tab because index 0 is below 1, appends A1 and stops, so the result again matches and has no trailing tab.

The edge cases follow the same condition. With the sequence 0, 1 on that row, both forms give A1 and a tab; that tab is the separator before an empty field, not a terminator. A one-entry sequence yields the bare field, and an empty sequence yields an empty string, since the loop body never runs. A column that is not string-typed still fails in GetString, and a bad ordinal still reaches IsDBNull first, so errors should surface from the same calls as before.

The constructors repeat themselves in a smaller way. The one taking only an SqlDataReader sets its own fields, although it is just the case where the sequence is null, which ReadLine already treats as meaning all columns. I will have it delegate to the two-argument constructor with null, which probably stores the array as given and clears the text reader too; that is worth a glance. Callers use both the one-argument and two-argument forms, and neither signature changes. Because null now arrives there on purpose, the empty colSequence parameter description should say what null means, and the ReadLine summary should give the terminator rule for each case.

Tests should pin exact strings rather than split fields, because splitting can hide a lost or extra trailing tab. The useful cases are an unsequenced row with a NULL in the middle, an unsequenced row with a NULL at the end, a reordered sequence, a sequence ending on a NULL column, and a one-entry sequence. A check that passing null explicitly gives the same line as the one-argument constructor would cover the delegation.

@@ -30,16 +30,16 @@
 		/// </summary>
 		/// <param name="SQLreader">An <see cref="SqlDataReader"/></param>
 		public NormReader(SqlDataReader SQLreader)
+			: this(SQLreader, null)
 		{
-			this.SQLreader = SQLreader;
-			this.reader = null;
 		}
 
 		/// <summary>
 		/// Construct a NormReader for an SQL reader with a column sequence
 		/// </summary>
 		/// <param name="SQLreader">an <see cref="SqlDataReader"/></param>
-		/// <param name="colSequence"></param>
+		/// <param name="colSequence">The column ordinals to read, in output order, or null to read
+		/// every column in the reader's own order</param>
 		public NormReader(SqlDataReader SQLreader, int[] colSequence)
 		{
 			this.SQLreader = SQLreader;
@@ -50,8 +50,8 @@
 		/// Read a line from the underlying reader. This might be only reading a line from a text file
 		/// or to fake a text line from the SQL reader.
 		/// 
-		/// When faking a text line from SQL, the lines are terminated with \t and all fields are separated
-		/// with \t.
+		/// When faking a text line from SQL, all fields are separated with \t. Without a column sequence
+		/// the line is also terminated with \t; with a column sequence there is no terminating \t.
 		/// </summary>
 		/// <returns>A string or NULL on EOF.</returns>
 		public string ReadLine()
@@ -68,33 +68,20 @@
 				return null;
 			}
 			string S = "";
-			if (this.colSequence == null)
+			bool allColumns = this.colSequence == null;
+			int count = allColumns ? this.SQLreader.FieldCount : this.colSequence.Length;
+			for (int i = 0; i < count; ++i)
 			{
-				// Without a column sequence every field, including the last, is followed by a tab.
+				int column = allColumns ? i : this.colSequence[i];
 				// NULL fields become empty text, and GetString requires string-typed columns.
-				for (int i = 0; i < this.SQLreader.FieldCount; ++i)
+				if (!this.SQLreader.IsDBNull(column))
 				{
-					if (!this.SQLreader.IsDBNull(i))
-					{
-						S += this.SQLreader.GetString(i);
-					}
+					S += this.SQLreader.GetString(column);
+				}
+				// Only without a column sequence is the last field followed by a tab, too.
+				if (allColumns || i < count - 1)
+				{
 					S += '\t';
-				}
-			}
-			else
-			{
-				// With a column sequence, tabs appear only between fields, so there is no trailing
-				// tab. Fields follow the order of colSequence.
-				for (int i = 0; i < colSequence.Length; ++i)
-				{
-					if (i > 0)
-					{
-						S += '\t';
-					}
-					if (!this.SQLreader.IsDBNull(colSequence[i]))
-					{
-						S += this.SQLreader.GetString(colSequence[i]);
-					}
 				}
 			}
 
